The ridge check in EdgeOrientation only recognises ridges running along (1,1,0), so models whose ridge follows another horizontal diagonal, such as (1,-1,0), cannot get their vertical edges mirrored. Let callers choose the diagonal, reject one without horizontal direction, and keep existing calls unchanged.

Check builds its reference vector from a literal (1,1,0) and normalizes it, and the later test compares the absolute dot product of the ridge direction with that reference against 0.9999. Taking the absolute value makes the two opposite directions of one diagonal equivalent, but the other diagonal is out of reach. The existing comment says as much: edges leaving along (1,0,0) and (0,-1,0) give 0 and do not pass. Nothing in the comparison depends on the particular numbers; only the hard-coded literal limits it.

I want the direction to come from the caller while Check(wireframe) keeps meaning (1,1,0). Accepting both diagonals for everyone would be simpler, but it would start marking edges in models that are left alone today. An optional parameter does not fit well either, since a Vect3 built from (1,1,0) is not a compile-time constant, and changing the existing signature would break already compiled callers. A second form of Check taking the diagonal, with the present one forwarding (1,1,0) to it, avoids both problems.

The direction should be flattened before it is normalized, because the ridge being matched is a flat one. Passing (2,2,5) then gives the same reference as (1,1,0); normalized as it stands, it would have a dot of only about 0.49 with a ridge along (1,1,0) and silently match nothing. A vector such as (0,0,1) has no horizontal part at all, so it is a caller mistake, and I prefer an ArgumentException to normalizing a zero vector. The 0.0001 limit is the one already applied to the length of the ridge sum.

For a ridge with arms (1,0,0) and (0,-1,0), the normalized sum is about (0.707,-0.707,0). Today its dot is 0 and the vertex is passed over; with the diagonal (1,-1,0) the dot is 1 and it qualifies, while the one-argument call still yields 0. Tests should pin down both results, the equivalence of (1,-1,0) and (-1,1,0), the ignored z part, and the exception for (0,0,1). The header and the worked example both speak of (1,1,0) as the only reference, so their wording has to follow.

@@ -3,7 +3,8 @@
  * first pass finds the highest z, starting from 0. A second pass takes each vertex at that height
  * with exactly five edges. It sums the unit directions leading away from the vertex along
  * horizontal edges that lie between two horizontal faces. If the normalized sum is parallel or
- * antiparallel to (1,1,0), every vertical edge meeting the vertex gets Mirrored.
+ * antiparallel to (1,1,0), every vertical edge meeting the vertex gets Mirrored. A caller may pass
+ * another horizontal diagonal to be used in place of (1,1,0).
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using Kernel.dotnet.Wireframe;
@@ -35,7 +36,17 @@
 
         public static void Check(WireframeModel wireframe)
         {
-            Vect3 reference = new Vect3(1,1,0); reference.Normalize();
+            Check(wireframe, new Vect3(1,1,0));
+        }
+
+        // Only the horizontal part of the diagonal counts, since the ridge is flat. Opposite
+        // directions are equivalent.
+        public static void Check(WireframeModel wireframe, Vect3 diagonal)
+        {
+            Vect3 reference = new Vect3(diagonal.x, diagonal.y, 0);
+            if (reference.Length < 0.0001)
+                throw new ArgumentException("The diagonal must have a horizontal part.", "diagonal");
+            reference.Normalize();
 
             // Because the search starts at 0, a model lying entirely below z = 0 has no vertex
             // counted as a ridge vertex.
@@ -74,10 +85,10 @@
                         if (ridgeDirSum.Length > 0.0001)
                         {
                             ridgeDirSum.Normalize();
-                            // Example: edges leaving along (1,0,0) and (0,1,0) sum to (1,1,0),
-                            // whose dot with the reference is 1, so they pass. (-1,0,0) and
-                            // (0,-1,0) give -1 and also pass. (1,0,0) and (0,-1,0) give 0 and do
-                            // not.
+                            // Example for the diagonal (1,1,0): edges leaving along (1,0,0) and
+                            // (0,1,0) sum to (1,1,0), whose dot with the reference is 1, so they
+                            // pass. (-1,0,0) and (0,-1,0) give -1 and also pass. (1,0,0) and
+                            // (0,-1,0) give 0 and do not; they pass for the diagonal (1,-1,0).
                             if (Math.Abs(Vect3.Dot(ridgeDirSum, reference)) >= 0.9999)
                                 foreach (WireframeEdge e in v.Edges)
                                 {
